The option connector panel accepts and even produces an invalid emergency reverse setting, but nothing tells the user or the main form about it. The combo box lets the user type free text. A stored value other than 1 or 2 leaves it blank with no hint of the problem. isValid always answers true, even when ToText prints "Invalid configuration". The surrounding form is also never told when the user changes either setting. The panel should accept only its two listed directions from the user and flag a missing direction visibly. isValid should answer false for it. The panel should announce user edits so the main form can react.

The control keeps two entries in its DicoConf: the 24V flag at index 5/24 and the emergency reverse direction at 4/96. RefreshControl parses the direction as a ushort. If the value is at most the item count, it selects value minus one. Otherwise it selects -1. A stored 1 selects "Move forward" and 2 selects "Move backward". A stored 0 gives index -1 because 0 - 1 is -1. A stored 3 or more fails the bound and also gives -1. With no selection, ToText prints "Emergency Reverse : Invalid configuration.", and ToDicoConf would write 0 back into the entry.

The weakness is that only ToText notices this state. isValid returns true unconditionally. Any caller that checks it before sending the configuration to the device gets a green light while the text summary says the opposite. On screen, the combo box just goes blank, with nothing pointing at the field. Take a test that sets the 4/96 entry to "3". Today the combo has SelectedIndex -1, ToText contains "Invalid configuration", isValid returns true, and the user sees an empty box. In that case isValid should return false and the field should carry a visible error marker.

There is a second route into the same state. InitializeComponent never sets DropDownStyle on cb_emergency_type, so it keeps the WinForms default, DropDown, where the text part is editable. A user can type arbitrary text in place of the two listed items. That text matches no item, so SelectedIndex ends up at -1, and ToDicoConf stores 0. The combo only makes sense as a pick list of its two items. I set it to ComboBoxStyle.DropDownList, so the user can only choose one of the two directions. After that, the only way to reach -1 is a stored value outside 1..2 being loaded. The fix for that case is to show it, not to silently rewrite it.

Silently rewriting it is the alternative the code itself hints at. RefreshControl already falls back to 1 when the entry is missing or unparsable, so it could also clamp out-of-range values to 1. I reject that. It would change what ToText prints for a stored "3", and code that relies on that text expects "Invalid configuration". It would also hide a device value that nobody chose. The existing split stays: a missing entry or unparsable text falls back to 1, and a parsable but unknown value leaves no selection. The new work is to make that second case visible.

For the visual marker I use an ErrorProvider attached to cb_emergency_type. It is a standard WinForms component, and it can take the components container. That container is currently null, but Dispose already disposes it when it is non-null. So I create a Container at the top of InitializeComponent and hand it to the ErrorProvider, and disposal comes for free. Placement matters. The group box is 219 wide and the combo ends at 50 + 157 = 207, so an icon on the default right side would be clipped by the group box edge. The label above the combo sits at y 54 while the combo sits at y 72, so the strip to the left of the combo at x 50 is free. I therefore align the icon MiddleLeft with a small padding. I also set NeverBlink, so a configuration loaded from the device does not flash at the user.

isValid becomes a real check. It returns true only when the combo's SelectedIndex is at least 0 and below Items.Count. The check box cannot hold an invalid state, so it does not take part. I base the check on the controls, not on the entries, for the same reason ToText does: it must match what the user sees, even if ToDicoConf has not run since the last edit. A small UpdateValidationState method calls isValid. It sets the error text on the combo when the result is false and clears the provider when it is true. I use Clear rather than setting an empty message, since the provider only ever tracks this one control.

UpdateValidationState has to run on every path that can change the selection. When the user picks an item, SelectedIndexChanged fires and its handler calls it. When RefreshControl loads values, assigning SelectedIndex usually fires SelectedIndexChanged too. However, if the index does not actually change, for example -1 reloaded as -1, no event fires. So RefreshControl calls UpdateValidationState explicitly after committing the values. The call is cheap and idempotent.

The other half of the feature is telling the outside world about user edits. Today the main form creates the panel, but it has no way to learn that the user toggled the 24V box or changed the direction. It can only pull ControlDicoConf at some later moment. I add a public ConfigurationChanged event. Handlers on cb_ExtDisch.CheckedChanged and cb_emergency_type.SelectedIndexChanged raise it. The event is meant for user edits only. Programmatic reloads through RefreshControl must not raise it. Otherwise a form that reacts to it by reading ControlDicoConf, or by marking the configuration as modified, would fire on every device read.

To tell the two cases apart, I add a RefreshInProgress flag in the same style as ForbidRefreshEvent. RefreshControl sets it just before assigning the check box and the combo, and clears it right after. The change handlers raise ConfigurationChanged only when the flag is clear. I keep it separate from ForbidRefreshEvent on purpose. That flag guards the opposite direction, entries writing back into controls during ToDicoConf, and mixing the two would make each path's intent harder to follow. ToDicoConf only writes entries and never touches the controls, so it raises nothing.

Wiring order in the constructor matters. InitializeComponent returns, and then the constructor sets cb_emergency_type.SelectedIndex to 0. If the handlers were attached inside InitializeComponent, that first selection would raise ConfigurationChanged on a control nobody has shown yet. So I attach both handlers in the constructor, right after that line. This mirrors how the entries get their value before their OnValueChange handler is attached. The initial selection is 0 and therefore valid, so no initial validation call is needed.

Walking through the examples with the new lines: setting the 4/96 entry to "2" raises OnValueChange. With ForbidRefreshEvent clear, RefreshControl runs with RefreshInProgress set and selects index 1. SelectedIndexChanged fires, validation clears the provider, and no ConfigurationChanged is raised. ToText still contains "Move backward". Setting it to "3" selects -1. Validation sets the error on the combo, isValid returns false, and ToText still contains "Invalid configuration". A fresh control still yields "1" for 4/96 from ControlDicoConf, because the combo starts at index 0 and ToDicoConf writes index plus one. If the user then picks "Move forward" from the list, SelectedIndexChanged fires with the flag clear. The error clears and ConfigurationChanged is raised once.

Some comments need updating. The note in RefreshControl about unknown values says only ToText reports them; it should now also mention isValid and the error marker. The isValid summary currently claims the configuration is always valid, which becomes false. The header comment should mention the new event.

Tests should pin down several things. isValid is false after an out-of-range value is loaded and true again after a valid one. Programmatic loads do not raise ConfigurationChanged, while setting the combo's index from outside does not count as a refresh and does raise it. The existing ToText and ControlDicoConf expectations stay unchanged.

@@ -4,7 +4,8 @@
  * the check box and combo box through RefreshControl, either from a DicoConf passed in or whenever
  * an entry raises OnValueChange. They flow back into the entries through ToDicoConf. The
  * ForbidRefreshEvent flag is shared by these two paths so that writing the entries does not reload
- * the controls while they are being read.
+ * the controls while they are being read. Edits made by the user on the controls raise
+ * ConfigurationChanged, and a direction that matches no item of the combo box is flagged next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
         /// </summary>
         private Boolean ForbidRefreshEvent = false;
 
+        /// <summary>
+        /// True only while RefreshControl copies values into the check box and combo box; the
+        /// control change handlers do not raise ConfigurationChanged while it is set.
+        /// </summary>
+        private Boolean RefreshInProgress = false;
+
         public braroRia.ezDico.DicoConf DicoConfig;
+
+        /// <summary>
+        /// Raised after the user changes the check box or the combo box. Not raised when the
+        /// controls are reloaded by RefreshControl.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
 
         #endregion
 
@@ -40,6 +53,7 @@
         private Label label1;
         private ComboBox cb_emergency_type;
         private Label label2;
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -61,6 +75,11 @@
             InitializeComponent();
 
             cb_emergency_type.SelectedIndex = 0;
+
+            // The handlers are attached after the first selection, so building the control raises
+            // no ConfigurationChanged.
+            cb_ExtDisch.CheckedChanged += new EventHandler(cb_ExtDisch_CheckedChanged);
+            cb_emergency_type.SelectedIndexChanged += new EventHandler(cb_emergency_type_SelectedIndexChanged);
 
             this.DicoConfig = new DicoConf();
 
@@ -107,11 +126,16 @@
             { emergency_type = 1; }
 
             //commit to label
+            RefreshInProgress = true;
             cb_ExtDisch.Checked = b_extdisch;
             // The stored value is 1-based: 1 selects index 0 "Move forward", and 2 selects index 1
             // "Move backward". Only 1 and 2 match an item of the combo; any other value leaves no
-            // selection, which ToText reports as invalid.
+            // selection, which ToText reports as invalid, isValid rejects and the error icon marks.
             cb_emergency_type.SelectedIndex = (emergency_type <= cb_emergency_type.Items.Count) ? emergency_type - 1 : -1;
+            RefreshInProgress = false;
+
+            // Called even when the selection did not change and no SelectedIndexChanged was raised.
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -135,11 +159,12 @@
         }
 
         /// <summary>
-        /// Always reports the configuration as valid, whatever the controls hold.
+        /// Reports the configuration as valid only when the combo box holds one of its items; the
+        /// check box can not hold an invalid state. Read from the controls, like ToText.
         /// </summary>
         public Boolean isValid()
         {
-            return true;
+            return (cb_emergency_type.SelectedIndex >= 0) && (cb_emergency_type.SelectedIndex < cb_emergency_type.Items.Count);
         }
 
         /// <summary>
@@ -186,6 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error icon next to the combo box while it holds no valid selection, and clears
+        /// it otherwise.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            if (isValid())
+            {
+                errorProvider.Clear();
+            }
+            else
+            {
+                errorProvider.SetError(cb_emergency_type, "Select the emergency reverse direction.");
+            }
+        }
+
+        void cb_ExtDisch_CheckedChanged(object sender, EventArgs arg)
+        {
+            OnUserChange();
+        }
+
+        void cb_emergency_type_SelectedIndexChanged(object sender, EventArgs arg)
+        {
+            UpdateValidationState();
+            OnUserChange();
+        }
+
+        /// <summary>
+        /// Raises ConfigurationChanged unless the change comes from RefreshControl.
+        /// </summary>
+        private void OnUserChange()
+        {
+            if (!RefreshInProgress && (ConfigurationChanged != null))
+            {
+                ConfigurationChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -201,12 +264,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.cb_ExtDisch = new CheckBox();
             this.groupBox1 = new GroupBox();
             this.label2 = new Label();
             this.label1 = new Label();
             this.cb_emergency_type = new ComboBox();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cb_ExtDisch
@@ -261,6 +327,14 @@
             this.cb_emergency_type.Name = "cb_emergency_type";
             this.cb_emergency_type.Size = new Size(157, 21);
             this.cb_emergency_type.TabIndex = 2;
+            this.cb_emergency_type.DropDownStyle = ComboBoxStyle.DropDownList;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.cb_emergency_type, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.cb_emergency_type, 2);
             // 
             // OptionConnConfig_Comp
             // 
@@ -271,6 +345,7 @@
             this.Size = new Size(224, 106);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
